When a target object raises PropertyChanged with a null or empty property name, the property grid does nothing. By the INotifyPropertyChanged convention, that event means any property may have changed, and objects commonly raise it after a reload or bulk update. Today the grid keeps showing stale values until each property is announced by name.

Make such an event refresh every property the category knows by name, along with the properties that depend on them. A dependant shared by several properties should be told only once per such event. Events that carry a name must behave as they do now.

The handler for the target's PropertyChanged event has one big condition. It requires a non-null sender, a live provider, a sender that is the provider's current target, a non-null accessorsByName table, a non-null PropertyName, and a table entry for that name. If any part fails, the handler falls through and nothing happens. For a named change this is right, because an unknown name gives the category nothing to look up.

The trouble is the name check. PropertyChangedEventArgs may legitimately carry a null or empty name, and the documented meaning is that all properties of the object may have changed. The present condition rejects null outright, and an empty name goes to ContainsKey, which finds no entry because no real property has an empty name. So the broadest notification a target can send is the one that is dropped.

Take a target with Width and Height, and suppose Area is listed as a dependant under the labels of both. If the target loads new values and raises the event with "Width", the present lines find the key, navigate to the generator and pass it to OnPropertyValueChanged, which tells Area. If it raises the event with null instead, the condition is false and Width, Height and Area are all left alone. Under the new lines, "Width" takes the same route as before, while null resolves Width and Height, tells Area once, and then runs the base handling for both.

I split the condition into two stages. The checks on sender, provider and table become an early return, in the same order, so args is still not touched for an event that does not come from the current target. After that, string.IsNullOrEmpty decides between the full refresh and the lookup by name. The lookup keeps its ContainsKey test, so unknown names are still ignored.

The simplest full refresh would call OnPropertyValueChanged for each entry in the table. It would work, but it would tell a shared dependant once per source. In the example Area would get DependantPropertyChanged twice for one event, and an object with many inputs feeding one computed property would multiply that. What that method costs depends on the generator, but it probably re-reads a value, and repeating it for one event serves no purpose.

So I move the dependant loop out of OnPropertyValueChanged into NotifyDependants, which takes an optional list of generators already told. The full refresh passes one list for the whole pass. The ordinary override passes null, which switches the tracking off, so a single value change walks its accessor list exactly as it does now, even if that list names the same accessor twice. I compare the resolved generators rather than the accessor keys, because two keys could lead to the same generator and the generator is what gets told.

Order matters as well. The existing override tells dependants first and runs the base handler afterwards. The full refresh keeps that rule on the scale of the whole event: every dependant is told before base handling runs for any property. Code that reacts to the first base notification then does not meet a dependant that this pass has yet to tell.

I resolve all the generators into a list before notifying anyone. Notification hands control to other code, and walking the dictionary's values while that code runs would be fragile if anything touched the table. Entries whose path no longer resolves to a property generator are left out, which matches how the named route treats them.

That same handover of control raises the question of disposal in the middle of a refresh. A listener could close the view in response to one of the notifications, and the existing comment says that Dispose clears provider. Both loops therefore stop as soon as provider is null, instead of going on to notify for a category that is finished. The named route deals with only one property, so it has no equivalent loop.

There is one overlap to accept. A property can be in the name table and also be a dependant of another property, so it may get both DependantPropertyChanged and the base handling in a single pass. Separate named events for each property would do the same, and the two calls probably serve different purposes, so I do not try to merge them. Whether DependantPropertyChanged itself leads back into OnPropertyValueChanged still has to be checked; if it does, that inner call follows the ordinary route with tracking off.

The scope stays at what the name table holds. For a category limited to a single property, the table probably contains little more than that property, and any entry that does not resolve is skipped in any case. I do not walk the generator tree independently, because the table is already this class's definition of which target properties it can match to an event. The comments on the handler, on the table and at the top need to mention the nameless case, since the current wording says that only known names are handled.

A test should use a target with two properties that share one dependant and raise the event with null, then with an empty name. Each time it should see base handling for both properties and a single DependantPropertyChanged on the shared dependant, before either base notification. It should also pin that a known name refreshes only that property and its dependants, that an unknown name does nothing, and that a foreign sender with a null name is still ignored. A last case should dispose the category from inside the first base notification and confirm that no second one follows.

@@ -3,8 +3,9 @@
  * generators in step with the target object. ReflectionGeneratorFactory fills the category either
  * with all properties or with one named property, and it also fills two lookup tables. When the
  * target implements INotifyPropertyChanged, a change on the target finds the matching property
- * generator by name. Each value change then tells the properties that depend on it before base
- * handling runs, and Dispose detaches from the target.
+ * generator by name, and a change without a name refreshes every property known by name. Each
+ * value change then tells the properties that depend on it before base handling runs, and
+ * Dispose detaches from the target.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -37,10 +38,20 @@
 
         private void OnTargetObjectPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
-            // Only events raised by the current target for a name known to accessorsByName are
-            // handled; once Dispose clears provider, every event is ignored.
-            if (sender != null && this.provider != null && object.ReferenceEquals(sender, this.provider.Target) && this.accessorsByName != null &&
-                args.PropertyName != null && this.accessorsByName.ContainsKey(args.PropertyName))
+            // Only events raised by the current target are handled; once Dispose clears provider,
+            // every event is ignored.
+            if (sender == null || this.provider == null || !object.ReferenceEquals(sender, this.provider.Target) || this.accessorsByName == null)
+                return;
+
+            // By convention a null or empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(args.PropertyName))
+            {
+                this.RefreshAllProperties();
+                return;
+            }
+
+            // Names unknown to accessorsByName are ignored.
+            if (this.accessorsByName.ContainsKey(args.PropertyName))
             {
                 AccessorKey key = this.accessorsByName[args.PropertyName];
                 // If the stored path no longer resolves to a property generator, nothing is
@@ -51,7 +62,46 @@
             }
         }
 
+        private void RefreshAllProperties()
+        {
+            // All generators are resolved before anyone is notified, so listeners cannot disturb
+            // the enumeration. Paths that no longer resolve are left out.
+            List<IPropertyGenerator> properties = new List<IPropertyGenerator>();
+            foreach (AccessorKey key in this.accessorsByName.Values)
+            {
+                IPropertyGenerator property = this.Navigate(key.Path, false) as IPropertyGenerator;
+                if (property != null && !properties.Contains(property))
+                    properties.Add(property);
+            }
+
+            // As for a single change, dependants come before base handling. A listener may
+            // dispose this category, which ends the refresh.
+            List<ReflectionPropertyGenerator> notified = new List<ReflectionPropertyGenerator>();
+            foreach (IPropertyGenerator property in properties)
+            {
+                if (this.provider == null)
+                    return;
+                this.NotifyDependants(property, notified);
+            }
+
+            foreach (IPropertyGenerator property in properties)
+            {
+                if (this.provider == null)
+                    return;
+                base.OnPropertyValueChanged(property);
+            }
+        }
+
         protected override void OnPropertyValueChanged(IPropertyGenerator rawProperty)
+        {
+            this.NotifyDependants(rawProperty, null);
+
+            // The base handler runs after the dependants are refreshed, and also for properties
+            // that have no dependants or are not reflection properties.
+            base.OnPropertyValueChanged(rawProperty);
+        }
+
+        private void NotifyDependants(IPropertyGenerator rawProperty, List<ReflectionPropertyGenerator> notified)
         {
             ReflectionPropertyGenerator property = rawProperty as ReflectionPropertyGenerator;
             // Dependants are looked up by the changed property's Label, so labels must match the
@@ -69,15 +119,19 @@
                     if (relatedProperty == null)
                         continue;
 
+                    // With a notified list, a dependant shared by several properties is told once.
+                    if (notified != null)
+                    {
+                        if (notified.Contains(relatedProperty))
+                            continue;
+                        notified.Add(relatedProperty);
+                    }
+
                     // Dependants that are missing or not reflection properties are skipped, and
                     // the remaining ones are still notified.
                     relatedProperty.DependantPropertyChanged();
                 }
             }
-
-            // The base handler runs after the dependants are refreshed, and also for properties
-            // that have no dependants or are not reflection properties.
-            base.OnPropertyValueChanged(rawProperty);
         }
 
         protected override void Dispose(bool disposing)
@@ -100,7 +154,7 @@
         private Dictionary<string, List<AccessorKey>> dependantAccessors;
         /// <summary>
         /// Maps a target property name, as raised in PropertyChanged, to the accessor path of its
-        /// generator.
+        /// generator. A change raised without a name refreshes every entry.
         /// </summary>
         private Dictionary<string, AccessorKey> accessorsByName;
     }
